Events can read numbers, characters and booleans from their XML attributes in typed form, but not dates, durations, GUIDs or enumeration members. An event that needs one has to take the raw text and convert it itself, so the result can depend on the machine's culture and a bad value is reported without saying which attribute held it. Typed reading of these four kinds is wanted, with dates and durations in standard XML notation. A missing, empty or unusable value, including a number no enumeration member stands for, must fail naming the attribute. Existing getters stay as they are.

The get methods here are the vocabulary an event has for reading its own data out of the XML node. Each one I look at is a single forward to a base class helper: getDecimal returns toDecimal(Name), getFloat returns toFloat(Name), getInt returns toInt(Name), getUInt returns toUInt(Name). The header comment says the same thing in words. That vocabulary covers the primitive types well, and it stops there. Nothing in it speaks of a point in time, a duration, an identifier or a member of an enumeration.

Those four are ordinary content for an event: when it happens, how long it lasts, which object it refers to, what sort of thing it is. Without a typed getter, the event has to fetch the attribute as text and convert it on the spot. The cause is simply that the set of getters follows the built-in primitive types and strings, and these four kinds have no entry of their own.

Converting on the spot goes wrong most easily with dates. Take an attribute Start holding 03/04/2008. An event that hands this text to DateTime.Parse gets the third of April on a machine with German settings and the fourth of March on one with US settings. Neither run fails, so the difference shows up only later, as an event at the wrong time. A file that is read on more than one machine should not carry a value with two meanings.

So I want the reading of dates and durations tied to one notation that ignores the culture. XmlConvert is the obvious choice, since the data is XML and System.Xml is already imported. The alternative is DateTime.Parse with the invariant culture, which removes the dependence on the machine but still accepts 03/04/2008 and quietly settles on the American reading. I prefer that text to be refused outright, because whoever wrote it may well have meant the other one.

With the new getter, 2008-03-31T14:30:00Z gives half past two on that day with its Kind set to Utc, and the same text without the Z gives the same clock time with Kind Unspecified. That is what the RoundtripKind mode does: it keeps what the text says about the zone and does not guess. A text with an explicit offset comes back converted to local time. The ambiguous 03/04/2008 ends in a FormatException that quotes both Start and the offending text.

Durations follow the same rule, so PT5M is five minutes. The form 00:05:00, which TimeSpan.Parse understands, is not XML notation and is rejected. I considered accepting both, but then the getter would have to try one form after the other and the format would no longer be a single thing one can document. Since no typed duration getter exists in this class, no caller of it loses anything through the stricter choice. An event that already parses its own duration text can keep doing so.

For enumerations I make the getter generic, so that an event writes the type once and gets a value of that type back without a cast. Returning object and taking a Type argument would also work, but it pushes the cast to every caller. The struct constraint alone does not guarantee an enumeration, so the method checks IsEnum first and throws an ArgumentException naming the type. That is a mistake in the calling code, not in the XML, and it should not look like bad data.

Enum.Parse has one habit that needs handling: it accepts any number that fits the underlying type. For DayOfWeek the text Friday gives Friday, but 9 gives a DayOfWeek with no name at all, and no exception. An event would carry that value on until some switch falls through. With the new getter Friday still gives Friday, 5 also gives Friday because that member exists, and 9 fails with a message that quotes 9 and the type name.

The usual test for this would be Enum.IsDefined, and I decide against it because it rejects legitimate combinations. For FileAttributes the text ReadOnly, Hidden is a sensible value, yet no single member stands for the sum. Comparing the normal string form with the one from the D format avoids that. The two are equal exactly when the framework finds no names for the value and falls back to the number, which covers plain and flag enumerations with one condition.

GUIDs need the least thought, as XmlConvert.ToGuid does the work. They are still worth a getter, because the failure would otherwise be the framework's own message, which has no way of knowing the attribute. That is the second thing I want from all four: a node can hold many attributes, and a message such as one saying that a string was not in the correct format sends the reader hunting through the file for it.

The missing value has to be decided too. The base class helper toString may hand back null, so I check for null and for blank text together and throw a FormatException saying that the attribute is missing or empty. Returning DateTime.MinValue, an empty GUID or the first enumeration member would hide the gap behind something that looks like data. An event with an optional attribute can ask existsAttribut first. Surrounding blanks are trimmed before conversion, so a stray space does no harm.

Both rules sit in two small private helpers, one that fetches the required text and one that builds the exception, so the wording is the same for all four. Each conversion catches Exception in general and wraps it. That is broad, but by then the text is known to be there and the enumeration type is checked, so what these calls throw, be it a format, argument or overflow exception, is down to the text. The original exception is kept as the inner one. Putting the conversions beside the base class helpers would be the other natural home, but that widens the change to everything derived from it, and only events need these types now.

Nothing changes for code that exists. The constructors and the Event property, which the event manager's deserializer reads after construction, are not involved, and the present getters keep their bodies. The header comment does need correcting, because its statement that the get methods convert through the base class's helpers no longer holds for all of them. Whatever writes the XML probably has no matching writers for these types yet, so an event has to write XML notation itself. That still has to be checked on the serializing side.

Tests should pin the points where a plausible rewrite would differ. A date with and without Z should be checked for its Kind, and 03/04/2008 should fail under both a German and a US current culture. PT5M should give five minutes and 00:05:00 should fail. For enumerations I want a name, a defined number, an undefined number, a flag combination and a type argument such as int, which must give the ArgumentException. For each getter, an absent and a blank attribute should both produce a message containing the attribute's name.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds an event object from an XML node: construction runs Deserialize, keeps the event that
  * createElement obtains from EventSupport by name, and then sets its EventName from the node's
- * "Name" attribute. The get methods convert named attributes through the base class's conversion
- * helpers.
+ * "Name" attribute. The get methods for primitive types and strings convert named attributes
+ * through the base class's conversion helpers. getDateTime, getEnum, getGuid and getTimeSpan
+ * convert the attribute's text here, independent of the current culture, and throw a
+ * FormatException naming the attribute if it is missing, empty or unusable.
  */
 using System;
 using System.Xml;
@@ -90,6 +92,22 @@
             return toChar(Name);
         }
 
+        /// <summary>Reads a date and time in XML notation, e.g. 2008-03-31T14:30:00. With a
+        /// trailing Z the result is UTC, without any zone its kind is unspecified.</summary>
+        public DateTime getDateTime(String Name)
+        {
+            String s = requireText(Name);
+
+            try
+            {
+                return XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                throw invalidValue(Name, s, "a date and time in XML notation", ex);
+            }
+        }
+
         public decimal getDecimal(String Name)
         {
             return toDecimal(Name);
@@ -100,9 +118,54 @@
             return toDouble(Name);
         }
 
+        /// <summary>Reads a member of the enumeration T by its name (case-sensitive). Flags may be
+        /// combined with commas; numbers are accepted only if members stand for them.</summary>
+        public T getEnum<T>(String Name) where T : struct
+        {
+            Type typ = typeof(T);
+
+            if (!typ.IsEnum)
+            {
+                throw new ArgumentException(typ.Name + " is not an enumeration type.");
+            }
+
+            String s = requireText(Name);
+            Enum val;
+
+            try
+            {
+                val = (Enum)Enum.Parse(typ, s);
+            }
+            catch (Exception ex)
+            {
+                throw invalidValue(Name, s, "a value of " + typ.Name, ex);
+            }
+
+            // Enum.Parse takes any number. A value without a name prints as that bare number.
+            if (val.ToString() == val.ToString("D"))
+            {
+                throw invalidValue(Name, s, "a value of " + typ.Name, null);
+            }
+            return (T)(object)val;
+        }
+
         public float getFloat(String Name)
         {
             return toFloat(Name);
+        }
+
+        public Guid getGuid(String Name)
+        {
+            String s = requireText(Name);
+
+            try
+            {
+                return XmlConvert.ToGuid(s);
+            }
+            catch (Exception ex)
+            {
+                throw invalidValue(Name, s, "a GUID", ex);
+            }
         }
 
         public int getInt(String Name)
@@ -137,6 +200,21 @@
             return s;
         }
 
+        /// <summary>Reads a duration in XML notation, e.g. PT5M for five minutes.</summary>
+        public TimeSpan getTimeSpan(String Name)
+        {
+            String s = requireText(Name);
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(s);
+            }
+            catch (Exception ex)
+            {
+                throw invalidValue(Name, s, "a duration in XML notation", ex);
+            }
+        }
+
         public uint getUInt(String Name)
         {
             return toUInt(Name);
@@ -150,6 +228,25 @@
         public ushort getUShort(String Name)
         {
             return toUShort(Name);
+        }
+
+        // Text of an attribute that must carry a value, without surrounding blanks.
+        private String requireText(String Name)
+        {
+            String s = toString(Name);
+
+            if (s == null || s.Trim().Length == 0)
+            {
+                throw new FormatException("Attribute \"" + Name + "\" is missing or empty.");
+            }
+            return s.Trim();
+        }
+
+        // Builds the exception for an attribute whose text cannot be converted.
+        private static FormatException invalidValue(String Name, String Text, String Expected, Exception Inner)
+        {
+            return new FormatException(
+                "Attribute \"" + Name + "\": \"" + Text + "\" is not " + Expected + ".", Inner);
         }
 
         protected override ITSTESerializable Element
